The main-window state test only reads the stored values back out of the state table after one close. It never opens the window a second time, so nothing shows that a saved size or a moved position actually comes back on the next start. The test should cover the full round trip: resize, close, reopen, move, close, reopen.

Today MainWindowStateIsRestoredAndKept does two things. It inserts a state row through FrmState.InsertFrmState and checks that a shown Main takes the bounds (30, 40, 900, 600). It then resizes to 800 × 500, closes, and reads the table with LoadFrmState, checking that "窗体的宽度" holds "800" and "窗体在屏幕中的X坐标" still holds "30". That proves the close writes to the table and the open reads rows inserted by hand. It does not prove that what the close writes is in a form the next open understands. A mismatch in units, a swapped field, or a height that is never written would pass today, because only width and X are read back and nothing is restored from a saved state. The test also never moves the window, so position saving is only shown as "X is unchanged".

I want the test to reopen the window twice. The first reopen should come up at (30, 40, 800, 500), the saved size at the original position. That window is then moved to (60, 70) and closed, and the X parameter should read "60". The second reopen should come up at (60, 70, 800, 500). This runs restore and save against each other, which is the behaviour a user relies on between sessions.

The same open–show–read bounds–close sequence is needed twice, with an optional move before closing. So I put it in a small static helper beside EditDistrict, in the same style as that helper. It takes a nullable Point and returns the bounds the window showed with before any move. I considered asserting more Para_Name rows instead. But I only know the names for width and X, and guessing names for height or Y would make the test brittle for no gain. Comparing Main.Bounds covers all four numbers without depending on how they are stored. The only new table read reuses the X name the test already uses.

Edge cases: each reopen builds a fresh Main, so nothing leaks from the closed instance. Passing null skips the move, so the last reopen only observes. Setting Location on a shown form changes nothing in the table by itself; the close that follows saves the new position, the same path the existing Size change goes through. The test probably assumes the form restores with a manual start position, and the first bounds assertion at (30, 40) already relies on that. The existing assertions stay as they are. The new ones come after them, so a failure in the old checks still points at the same place.

With the current lines, after the resize to 800 × 500 and close, the test ends and no restore from saved data is ever checked. With the new lines, the next Main must show with bounds (30, 40, 800, 500). Moving it to (60, 70) and closing must store "60" under "窗体在屏幕中的X坐标". The Main after that must show with bounds (60, 70, 800, 500).

@@ -174,6 +174,12 @@
             DataTable state = new FrmState().LoadFrmState();
             Assert.Equal("800", state.Select("Para_Name='窗体的宽度'")[0]["Para_Value"].ToString());
             Assert.Equal("30", state.Select("Para_Name='窗体在屏幕中的X坐标'")[0]["Para_Value"].ToString());
+
+            // A new window opens with the size the close saved, at the stored position. It is
+            // moved to 60, 70 before it closes, and the window after it opens there.
+            Assert.Equal(new System.Drawing.Rectangle(30, 40, 800, 500), ReopenMain(new System.Drawing.Point(60, 70)));
+            Assert.Equal("60", new FrmState().LoadFrmState().Select("Para_Name='窗体在屏幕中的X坐标'")[0]["Para_Value"].ToString());
+            Assert.Equal(new System.Drawing.Rectangle(60, 70, 800, 500), ReopenMain(null));
         }
 
         [Fact]
@@ -215,6 +221,22 @@
         }
 
         /// <summary>
+        /// Opens a new main window, which restores the stored state, and returns the bounds it
+        /// shows with. When moveTo is given the window is moved there before it is closed, so the
+        /// close saves the new position.
+        /// </summary>
+        static System.Drawing.Rectangle ReopenMain(System.Drawing.Point? moveTo)
+        {
+            Main main = new Main();
+            main.Show();
+            System.Drawing.Rectangle shown = main.Bounds;
+            if (moveTo.HasValue)
+                main.Location = moveTo.Value;
+            main.Close();
+            return shown;
+        }
+
+        /// <summary>
         /// Shows the form, selects the district, enters edit mode, changes only the abbreviation
         /// and saves; a success message is expected.
         /// </summary>
